Pressing a thought's note icon and then sliding the pointer away before letting go still carries out the action. The release alone decides, wherever it happens, so a user who pressed the wrong icon cannot back out: the plex jumps to that thought, or opens it for inspection or altering.

Poke, inspect and alter should take effect only when the pointer is let go over a note icon of the thought the gesture began on. Letting go anywhere else, including over another thought's icon, should do nothing. Alter chosen from a menu must keep working as now, and so must hovering.

The three gesture handlers on the note icon share one rule today: when the event says Released, act on the thought this interaction was made for. OnPokeStart calls ActivateThought, OnInspectStart calls InspectThought, and OnAlterStart sets the context item and goes on to altering, either on release or when the provenance is the menu. None of them looks at where the pointer is when the button comes up.

The names hint at why that matters. The gesture handlers end in Start while the hover handler ends in Cur, and the hover handler reads sie.CurTag to find the icon. I take this to mean that gestures are delivered to the thing where the press began, with CurTag carrying whatever is under the pointer now. That is an inference from the naming, and the dispatch code should be checked to confirm it. If it holds, an icon hears about a release that lands far away from it and acts regardless. The usual way to cancel a click, sliding off before letting go, therefore does not work.

Take a press on the icon of thought A, with the release over empty plex. Released is true, so the present OnPokeStart activates A. With the new rule, CurTag is not a NoteIconInteract, the cast gives null, IsLetGoOnIcon returns false and nothing happens. Now take a press on A's icon with the release on B's icon. Today that still activates A, which is odd to watch since the pointer is on B. With the new rule the cast succeeds, but the id of B does not equal the id of A, so again nothing happens. A plain click, pressed and released on A, gives equal ids and activates A exactly as before.

The test belongs in one helper, because all three gestures need the same answer and should not drift apart. IsLetGoOnIcon first asks for Released, so events during the press still do nothing, as they do now. Then it looks up the icon under the pointer and compares thoughts. The lookup is the same cast the hover handler already does, so I give it a small name, IconUnderPointer, and let hovering use it too. The hover result does not change, since the cast is identical and the id is read from it in the same way.

What to compare is the one real choice. Each ThoughtRep asks the factory for an interaction by passing itself to Create, so comparing the two ThoughtRep instances would be the obvious test. I prefer the thought ids. A plex can probably rebuild its layout while a button is held, and the icon under the pointer could then belong to a fresh ThoughtRep for the same thought. An instance comparison would call that a cancelled click, and the user would see a click simply ignored. The id survives such a rebuild.

The cost of comparing ids is that if the same thought is drawn twice, a press on one copy and a release on the other still counts. That seems harmless to me, since both icons stand for the same thought and the action targets that thought either way. The action continues to use the thoughtRep the gesture began on, so the alter path hands over the same arguments it does today.

Alter needs separate care because of the menu. An event with Provenance.Menu acts today whether or not it is a release, and the pointer at that moment is most likely over a menu entry and not the icon. Holding it to the new rule would probably break the menu command completely. So the menu test stays an unconditional way in and only the other branch gets stricter. I put the menu test first in the condition, which makes that exemption easy to read and skips the pointer lookup when it is not needed.

I also considered adding feedback while the button is held, for example dropping the hover mark once the pointer leaves the icon. The only highlighter call at hand is SetIconHovered, which sets a mark for an id, and I have no confirmed way to clear it. I do not want to guess at one, and cancelling is useful without it. The comment at the top and a summary on the class should state the new rule, because the current text says that any released poke activates the thought.

The assumption to verify before relying on this is that the stage fills CurTag on release events, for pen and touch as well as the mouse. If some input source leaves it empty on release, taps from that source would stop working on note icons. The hover handler already depends on CurTag being set, which is encouraging but says nothing certain about releases. A quick manual pass with each kind of input would settle it.

Tests should pin the rule for poke, inspect and alter alike: release on the same icon acts once, release over nothing does not act, and release over another thought's icon touches neither thought. One case should use two interactions built from different ThoughtRep objects for one thought and expect the action to go through. Another should send an alter with menu provenance, no release and an unrelated CurTag, and expect the context item to be set and altering to open. An event that is not a release should leave poke and inspect idle.

@@ -1,8 +1,9 @@
 /*
- * Routes input on a thought's note icon to plex actions on that thought. A released poke activates
- * it and a released inspect opens it for inspection. An alter on release or from a menu makes it
- * the context item and opens it for altering. Each hover update marks the icon hovered and
- * re-renders.
+ * Routes input on a thought's note icon to plex actions on that thought. A gesture takes effect
+ * when it is let go over a note icon of the thought it began on; letting go anywhere else cancels
+ * it. A poke activates the thought and an inspect opens it for inspection. An alter, by gesture or
+ * from a menu, makes it the context item and opens it for altering. Each hover update marks the
+ * icon hovered and re-renders.
  */
 using CoreFx;
 
@@ -20,6 +21,11 @@
     public NoteIconInteract Create(ThoughtRep thoughtRep) { return new NoteIconInteract(this, thoughtRep); }
   }
 
+  /// <summary>
+  /// The interaction of one thought's note icon. Poke, inspect and alter behave like a button: the
+  /// user can back out of a press by moving off the icon before letting go. An alter from a menu is
+  /// not bound to the pointer and always takes effect.
+  /// </summary>
   public class NoteIconInteract : PlexInteraction
   {
     NoteIconInteractFactory factory;
@@ -48,17 +54,48 @@
       return true;
     }
 
+    /// <summary>
+    /// The note icon under the pointer in this event, or null when the pointer is over anything else.
+    /// </summary>
+    static NoteIconInteract IconUnderPointer(StageInputEvent sie)
+    {
+      return sie.CurTag as NoteIconInteract;
+    }
+
+    /// <summary>
+    /// True when a gesture that began on this icon is let go over a note icon of the same thought.
+    /// </summary>
+    bool IsLetGoOnIcon(StageInputEvent sie)
+    {
+      if (!sie.Released)
+        return false;
+
+      var endIcon = IconUnderPointer(sie);
+      if (endIcon == null)
+        return false;
+
+      // Compared by thought id and not by ThoughtRep, so that a layout rebuilt between press and
+      // release does not cancel a plain click.
+      return endIcon.thoughtRep.Thought.Id.Equals(thoughtRep.Thought.Id);
+    }
+
+    /// <summary>
+    /// Activates the thought, unless the poke is let go off the icon.
+    /// </summary>
     public override void OnPokeStart(StageInputEvent sie)
     {
-      if (sie.Released)
+      if (IsLetGoOnIcon(sie))
       {
         factory.Plex.ActivateThought(thoughtRep.Thought.Id);
       }
     }
 
+    /// <summary>
+    /// Opens the thought for inspection, unless the inspect is let go off the icon.
+    /// </summary>
     public override void OnInspectStart(StageInputEvent sie)
     {
-      if (sie.Released)
+      if (IsLetGoOnIcon(sie))
       {
         factory.Plex.PlexUiHelper.InspectThought(thoughtRep.Thought, false);
       }
@@ -66,7 +103,8 @@
 
     public override void OnAlterStart(StageInputEvent sie)
     {
-      if (sie.Released || sie.Provenance == Provenance.Menu)
+      // A menu alter is aimed at this icon by the menu, not by where the pointer is.
+      if (sie.Provenance == Provenance.Menu || IsLetGoOnIcon(sie))
       {
         // The context item is set before AlterThought, with LayoutType.Unknown as its layout.
         factory.Plex.SetContextItem(
@@ -82,7 +120,7 @@
 
     public override void OnHoverCur(StageInputEvent sie)
     {
-      var tiIcon = sie.CurTag as NoteIconInteract;
+      var tiIcon = IconUnderPointer(sie);
 
       // Runs on every hover update, so the plex restages each time.
       factory.Plex.Highlighter.SetIconHovered(tiIcon.thoughtRep.Thought.Id);
